The base class for dithered pixel loaders describes its transparent-index substitution twice. Two pairs of fields always hold equal values, a comment has to explain why, and the constructor without transparency arguments only implies that substitution is off. The default palette choice is also buried in the middle of construction. Rework the class so that each value is stored once, every loader is initialised in one place, and the default palette for a bit depth can be read separately. Derived loaders must keep compiling, and palettes, mapped indexes and exceptions must stay exactly as they are.

The state this class keeps for transparency is larger than the idea behind it. There is one index to look for and one index to put in its place, yet the class declares SourceTransparentIndex and TransparentIndex for the first, and ReplacementSource and ReplacementIndex for the second. The longer constructor assigns transparentIndex to both members of the first pair and replacementIndex to both members of the second. The summary above the fields exists mainly to tell the reader that the members of each pair can never differ.

That guarantee rests on two assignments staying in step. If someone later adjusts TransparentIndex during construction and overlooks SourceTransparentIndex, MapIndex follows the new value while any derived loader that reads the other name keeps the old one. Nothing in the compiler would object. I want the equality to come from the structure of the class, so that no comment has to promise it.

The constructors have a related awkwardness. The longer one chains to the shorter one and then fills in the transparency fields afterwards. The shorter one never mentions them, so "no substitution" is the result of fields left at their defaults. Initialisation is therefore split over two bodies, and a reader of the shorter constructor has to know about fields it does not touch.

I turn the chain around. The longer constructor does all the work, and the shorter one passes false, 0, 0 to it and has an empty body. The absence of substitution is then written down as arguments, and one body assigns every field. Both signatures stay as they are, because derived loaders call into them and I have no reason to make those loaders change.

For the duplicate pairs I keep TransparentIndex and ReplacementIndex as the stored fields, since MapIndex reads these two and DitherLoader also reads ReplacementIndex directly. Deleting the other two names would be the tidiest result, but they are protected, so a derived loader may depend on them, and that still has to be checked. I therefore leave SourceTransparentIndex and ReplacementSource available as get-only properties that return the stored fields. An ordinary read in a derived class compiles the same way against a property as against a readonly field. Only code that looks the members up as fields through reflection would notice, and I consider that unlikely here.

The default palette choice is the other part of the constructor that deserves its own place. Today a null check wraps a switch over bitsPerPixel, with an else branch for the supplied palette, so over twenty lines serve to assign one field. I move the switch into a private static method, CreateDefaultPalette, and the constructor assigns the supplied palette or, when it is null, the result of that method. It can be static because the choice depends on nothing but the bit depth. I make it private because derived loaders already get the outcome through Palette.

Two inputs show that the palette logic is unchanged. With bitsPerPixel 4 and a null palette, the present switch reaches Create4BitGrayscale(false), and the new method returns the result of the same call. With bitsPerPixel 2 and a null palette, the present default case throws ArgumentOutOfRangeException with the text looked up under -923316438, and the new method throws the same exception with the same lookup. If a palette is supplied together with bitsPerPixel 2, neither form looks at the depth, because the default is only computed when the palette is null. Checking a supplied palette against the depth would be a change in behaviour, so I leave that alone and keep the comment that states it.

The order of work inside the constructor needs a little care. PaletteMapper is built from Palette, so it still has to come after the palette is decided, and its comment stays with new wording because there are no longer two branches to refer to. The transparency fields are now set before the palette is chosen, whereas in the longer constructor they are currently set after it. If the depth is unsupported, construction fails either way and the caller receives no object, so the different order has no visible effect.

MapIndex expresses one rule through a result variable and two nested conditions. I write it as a single condition that returns ReplacementIndex, followed by a plain return of index. With UseTransparentIndex true, TransparentIndex 5 and ReplacementIndex 0, MapIndex(5) gives 0 and MapIndex(3) gives 3 in both forms. With UseTransparentIndex false, MapIndex(0) gives 0 in both forms, because the comparison with the zero index is never allowed to matter.

The method must also remain a pure integer comparison. DitherLoader passes it packed colour values as well as palette indexes, so I cannot add a range check here or replace the comparison with a lookup table sized by the bit depth. A value such as -16777216 has to come back untouched when TransparentIndex is 5, and with the rewritten condition it does.

I considered grouping the flag and the two indexes in a small type of their own. That would also give the state one home, but derived loaders would either have to go through the new type or need forwarding members for all of the existing names. For three values and one rule this adds more structure than it removes, so keeping the fields on the base class is the better fit.

A test should use a small derived loader that exposes the protected members. It should construct the loader through both constructors and check that the shorter one leaves UseTransparentIndex false and both indexes at 0, and that each alias equals its stored field after the longer one runs with 5 and 7. It should also cover depths 1, 4 and 8 with a null palette, an unsupported depth with and without a palette, and that a supplied palette is the very instance held in Palette. The MapIndex cases above, including the packed colour value, complete the set.

@@ -12,16 +12,10 @@
         protected readonly ZenviNor.Rectangle Bounds;
 
         /// <summary>
-        /// SourceTransparentIndex and TransparentIndex receive the same argument, as do
-        /// ReplacementSource and ReplacementIndex. As readonly fields set only in these
-        /// constructors, each pair stays equal, and all four are 0 when the shorter constructor is
-        /// used.
+        /// MapIndex swaps TransparentIndex for ReplacementIndex when UseTransparentIndex is set.
+        /// Both indexes are 0 when the shorter constructor is used.
         /// </summary>
-        protected readonly int SourceTransparentIndex;
-
         protected readonly int TransparentIndex;
-
-        protected readonly int ReplacementSource;
 
         protected readonly int ReplacementIndex;
 
@@ -31,55 +25,43 @@
 
         protected readonly CachedColorPalette PaletteMapper;
 
+        // Second names for TransparentIndex and ReplacementIndex, kept for derived loaders. They
+        // hold no value of their own.
+        protected int SourceTransparentIndex
+        {
+            get { return TransparentIndex; }
+        }
+
+        protected int ReplacementSource
+        {
+            get { return ReplacementIndex; }
+        }
+
         private readonly int width;
 
         private readonly int height;
 
         public abstract void Process(ZenviNor.Rectangle rectangle, int[] pixels, ZenviNor.Point start, ZenviNor.Point end);
 
-        protected DitheredPixelLoader(int width, int height, int bitsPerPixel, ZenviNor.Rectangle bounds, ZenviNor.IPartialArgb32PixelLoader innerLoader, ZenviNor.IColorPalette palette)
+        protected DitheredPixelLoader(int width, int height, int bitsPerPixel, ZenviNor.Rectangle bounds, ZenviNor.IPartialArgb32PixelLoader innerLoader, ZenviNor.IColorPalette palette) : this(width, height, bitsPerPixel, bounds, innerLoader, false, 0, 0, palette)
+        {
+        }
+
+        protected DitheredPixelLoader(int width, int height, int bitsPerPixel, ZenviNor.Rectangle bounds, ZenviNor.IPartialArgb32PixelLoader innerLoader, bool useTransparentIndex, int transparentIndex, int replacementIndex, ZenviNor.IColorPalette palette)
         {
             InnerLoader = innerLoader;
             this.width = width;
             this.height = height;
             Bounds = bounds;
-            // Only 1, 4 and 8 bits per pixel have defaults, and any other depth with a null
-            // palette throws. A supplied palette is accepted without being checked against
-            // bitsPerPixel.
-            if (palette == null)
-            {
-                switch (bitsPerPixel)
-                {
-                    case 1:
-                        Palette = ZenviNor.ColorPaletteHelper.CreateMonochrome();
-                        break;
-                    case 4:
-                        Palette = ZenviNor.ColorPaletteHelper.Create4BitGrayscale(false);
-                        break;
-                    case 8:
-                        Palette = ZenviNor.ColorPaletteHelper.Create8BitGrayscale(false);
-                        break;
-                    default:
-                        throw (new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923316438)));
-                }
-            }
-            else
-            {
-                Palette = palette;
-            }
+            UseTransparentIndex = useTransparentIndex;
+            TransparentIndex = transparentIndex;
+            ReplacementIndex = replacementIndex;
+            // A supplied palette is accepted without being checked against bitsPerPixel.
+            Palette = palette ?? CreateDefaultPalette(bitsPerPixel);
 
-            // Built after Palette is settled, so the mapper wraps whichever palette either branch
-            // chose.
+            // Built after Palette is settled, so the mapper wraps a supplied palette and a default
+            // one alike.
             PaletteMapper = new CachedColorPalette(Palette);
-        }
-
-        protected DitheredPixelLoader(int width, int height, int bitsPerPixel, ZenviNor.Rectangle bounds, ZenviNor.IPartialArgb32PixelLoader innerLoader, bool useTransparentIndex, int transparentIndex, int replacementIndex, ZenviNor.IColorPalette palette) : this(width, height, bitsPerPixel, bounds, innerLoader, palette)
-        {
-            UseTransparentIndex = useTransparentIndex;
-            SourceTransparentIndex = transparentIndex;
-            TransparentIndex = transparentIndex;
-            ReplacementSource = replacementIndex;
-            ReplacementIndex = replacementIndex;
         }
 
         public int GetWidth()
@@ -90,6 +72,22 @@
         public int GetHeight()
         {
             return height;
+        }
+
+        private static ZenviNor.IColorPalette CreateDefaultPalette(int bitsPerPixel)
+        {
+            // Only 1, 4 and 8 bits per pixel have defaults, and any other depth throws.
+            switch (bitsPerPixel)
+            {
+                case 1:
+                    return ZenviNor.ColorPaletteHelper.CreateMonochrome();
+                case 4:
+                    return ZenviNor.ColorPaletteHelper.Create4BitGrayscale(false);
+                case 8:
+                    return ZenviNor.ColorPaletteHelper.Create8BitGrayscale(false);
+                default:
+                    throw (new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923316438)));
+            }
         }
 
         public static DitheredPixelLoader Create(ZenviNor.DitheringMethod method, int bitCount, ZenviNor.IColorPalette palette, int width, int height, ZenviNor.Rectangle bounds, ZenviNor.IPartialArgb32PixelLoader innerLoader, bool useTransparentIndex, int transparentIndex, int replacementIndex)
@@ -118,15 +116,11 @@
         {
             // Example: with UseTransparentIndex true, TransparentIndex 5 and ReplacementIndex 0,
             // MapIndex(5) gives 0 and MapIndex(3) gives 3.
-            int result = index;
-            if (UseTransparentIndex)
+            if (UseTransparentIndex && index == TransparentIndex)
             {
-                if (index == TransparentIndex)
-                {
-                    result = ReplacementIndex;
-                }
+                return ReplacementIndex;
             }
 
-            return result;
+            return index;
         }
     }
